The checks for whether a tag ID or a part/serial pair is already scanned somewhere else only report the PLD of the conflicting read. One PLD can hold several positions, so when the duplicate sits in the same PLD under another sequence or type, the caller learns nothing it did not already pass in. Callers need to be able to get the full position of the conflicting read, for both tags and part/serial pairs, including a match found on a subcomponent. The existing checks must keep their signatures and give the same results as today.

Both duplicate checks walk the scanned reads, skip a match that sits at the queried position itself, and stop at the first other match. At that moment they have the complete EquipmentPosition of the conflicting read in scannedEquipmentPosition, yet they copy only its Pld into scannedPld and return true. The sequence, type and subtype are thrown away, although the comparison one line earlier has just used the sequence from that same key.

That loss matters most when the conflict is close by. Suppose tag "T9" is scanned in PLD "P1" at sequence 1, type "FIRE", subtype "---", and the same tag is then entered for "P1", "FIRE", "---", sequence "2". Today isTagAlreadyScanned returns true and sets scannedPld to "P1", which is exactly the PLD the caller passed in. The answer is correct but does not help anyone find the other item. With the position available, the caller gets the same true plus an EquipmentPosition whose PldSequence is 1, and that is the missing piece.

I want the position exposed without disturbing the present entry points. The induction scan activity calls both checks with a ref string, and the shared library tests do the same, so those signatures have to stay. I therefore move the two loops into public methods, findTagAtOtherPosition and findPartSerialAtOtherPosition, which hand the position back through an out parameter. The old names become thin wrappers that read Pld from the result. There is still one loop per kind of check, so the rules for what counts as a conflict cannot drift apart between the short and the full answer.

Another route is to pack more text into scannedPld, for instance PLD and sequence joined together. I reject it because it changes what current callers receive, and probably what they display, and it would force anyone needing the parts to split a string again. Adding more ref strings for sequence, type and subtype would work, but it makes an already long parameter list longer when a single object carries all of it. Returning the position directly, with null for no conflict, would also be reasonable. I prefer a bool with an out parameter because it keeps the true and false returns of the loops as they are and reads like the existing checks at the call site.

The contract of scannedPld needs care. It is a ref parameter that is written only when the result is true, so a caller's earlier value survives a false result. The wrappers keep this by returning false before they touch it. The out parameter cannot behave that way, since C# requires it to be assigned on every path, so the new methods set it to null first and overwrite it only on a conflict. If "T9" is checked against its own position, sequence "1", the old check still returns false and leaves scannedPld alone, while the new one returns false with a null position.

The comparison itself stays untouched. The sequence is still compared as text, so asking with "01" against a stored sequence of 1 counts as a different position, as it does now. With several conflicts, the first entry in enumeration order still decides, and the comment saying so has to refer to the position instead of scannedPld. For part and serial matches, a hit on a subcomponent reports the position of its parent read. A subcomponent is judged against that same position, so this is the only place it can sensibly point to.

I leave the message texts in the activity alone. Whether the sequence or type should be shown to the operator is a choice for that screen, and it can move to the new methods when it wants the detail. Nothing changes for it until then.

A test should place two positions in one PLD that differ only in sequence, scan a tag at the first, query from the second, and check the PldSequence of the reported position. The same case should run for a part/serial pair on the read and on a subcomponent. A further one should query the read's own position and expect false, a null position and an unchanged scannedPld from the old checks.

@@ -381,8 +381,26 @@
 		//Checkk if tag is already scanned
 		public static Boolean isTagAlreadyScanned (string tagId, string pld, string eltemexType, string eltemexSubType, string pldSequence, ref string scannedPld) 
 		{
-			// Scans every read until one matches. scannedPld is written only when the method
-			// returns true.
+			// scannedPld is written only when the method returns true.
+			EquipmentPosition otherPosition;
+
+			if (!findTagAtOtherPosition (tagId, pld, eltemexType, eltemexSubType, pldSequence, out otherPosition)) {
+				return false;
+			}
+
+			scannedPld = otherPosition.Pld;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for a read of tagId at any position other than the queried one. otherPosition is
+		/// the full position of that read when the method returns true, and null otherwise.
+		/// </summary>
+		public static bool findTagAtOtherPosition (string tagId, string pld, string eltemexType, string eltemexSubType, string pldSequence, out EquipmentPosition otherPosition)
+		{
+			otherPosition = null;
+
+			// Scans every read until one matches.
 			foreach (var locationTagPair in AppManager.Instance.DataProvider.ScannedTags)
 			{
 				EltemexReadTag scannedEltemexReadTag = locationTagPair.Value;
@@ -396,9 +414,9 @@
 					// compared as text, so 2 matches "2" but not "02".
 					if (!(scannedEquipmentPosition.Pld.Equals(pld) && scannedEltemexReadTag.EltemexType.Equals(eltemexType) && scannedEltemexReadTag.EltemexSubType.Equals(eltemexSubType) && scannedEquipmentPosition.PldSequence.ToString().Equals(pldSequence)))
 					{
-						scannedPld = scannedEquipmentPosition.Pld;
+						otherPosition = scannedEquipmentPosition;
 						// The first conflicting entry in dictionary enumeration order decides
-						// scannedPld.
+						// otherPosition.
 						return true;
 					}
 				}
@@ -414,6 +432,24 @@
 		/// </summary>
 		public static bool isPartSerialAlreadyScanned(string partNo, string ser, string pld, string eltemexType, string eltemexSubType, string pldSequence, ref string scannedPld)
 		{
+			EquipmentPosition otherPosition;
+
+			if (!findPartSerialAtOtherPosition (partNo, ser, pld, eltemexType, eltemexSubType, pldSequence, out otherPosition)) {
+				return false;
+			}
+
+			scannedPld = otherPosition.Pld;
+			return true;
+		}
+
+		/// <summary>
+		/// Same search as findTagAtOtherPosition, but matches part number and serial on each read
+		/// and on its SubComponents. A subcomponent match gives the position of its parent read.
+		/// </summary>
+		public static bool findPartSerialAtOtherPosition(string partNo, string ser, string pld, string eltemexType, string eltemexSubType, string pldSequence, out EquipmentPosition otherPosition)
+		{
+			otherPosition = null;
+
 			foreach (var locationTagPair in AppManager.Instance.DataProvider.ScannedTags)
 			{
 				EltemexReadTag scannedEltemexReadTag = locationTagPair.Value;
@@ -424,7 +460,7 @@
 					if (!(scannedEquipmentPosition.Pld.Equals(pld) && scannedEltemexReadTag.EltemexType.Equals(eltemexType) && scannedEltemexReadTag.EltemexSubType.Equals(eltemexSubType) && scannedEquipmentPosition.PldSequence.ToString().Equals(pldSequence)))
 						
 					{
-						scannedPld = scannedEquipmentPosition.Pld;
+						otherPosition = scannedEquipmentPosition;
 						return true;
 					}
 				}
@@ -441,7 +477,7 @@
 							// subcomponents of the read at the queried position are not reported.
 							if (!(scannedEquipmentPosition.Pld.Equals(pld) && scannedEltemexReadTag.EltemexType.Equals(eltemexType) && scannedEltemexReadTag.EltemexSubType.Equals(eltemexSubType) && scannedEquipmentPosition.PldSequence.ToString().Equals(pldSequence)))
 							{
-								scannedPld = scannedEquipmentPosition.Pld;
+								otherPosition = scannedEquipmentPosition;
 								return true;
 							}
 						}
